The test fixture can only press keys as a quick press-and-release. Tests that need a key held across several frames, such as a long press or a click with Control held, have to call the host's key-down and key-up themselves. If an assertion fails in between, the key stays down for every later test. The reset before each test only lets go of four fixed keys, so its "no key held" promise is only partly true. I want the fixture to hold keys on a test's behalf and to let go of them reliably, even when a test fails. Key presses made while other keys are held should leave those keys down.

Today the fixture has one way of using the keyboard. Key presses every given key, runs one frame, releases them in reverse order and runs another frame. ShiftAlt is just Key with the two modifiers in front. Anything longer than that, such as a key held while the player walks, a modifier held across a click, or a long press lasting some frames, has to be written in the test with direct Host.KeyDown and Host.KeyUp calls.

Those direct calls are fragile. Suppose a test runs Host.KeyDown(KeyCode.E), then an Assert that fails, then Host.KeyUp(KeyCode.E). The KeyUp never runs. The fixture is one shared game for the whole collection, and parallel runs are turned off, so the next test starts with E still down. Reset claims "no key held", but its loop only calls Host.KeyUp on LeftShift, LeftAlt, LeftControl and W. E is not among them, so it leaks. The same happens with any other key a test presses outside that list.

What I want is for the fixture to know which keys a test is holding. If it knows, the reset can let go of exactly those, and tests get a safe way to hold keys over a block of code. I add a HashSet of KeyCode called Held to the static state, next to _rec. Only the fixture's new helpers and Reset write to it.

Hold presses each given key that is not already in Held, adds it, and runs one frame. Release lets go, in reverse order, of each given key that Held actually contains, and runs one frame. Release does not touch keys a test pressed through the host directly, and it does not release a key twice. Holding answers whether a key is currently held through the fixture. This lets a test assert its own setup, or check that a scope really let go.

The hold that survives a failing assertion is the part that matters most. For that I return an IDisposable from Down. It presses only the keys that were not already held. It remembers that subset in a small nested Releaser class, and that class calls Release on it when disposed. I track only the subset on purpose. If a test holds LeftControl for a whole test and then opens an inner scope with Down(LeftControl, E), the inner scope must not release Control when it ends. It releases only E, because only E was new. Releaser also guards against a second Dispose, so disposing twice does not run an extra frame.

On top of Down I build two helpers. HoldFor(frames, keys) keeps keys down for a number of frames. Down already runs one frame with the keys down, so the helper adds frames − 1 more with Host.Frames, and only when frames > 1. Then the scope releases the keys with a frame of its own. HoldFor(3, KeyCode.F) therefore gives three frames with F down and one frame with F up. HoldFor(1, F) gives one frame down and one up, the same timing as Key(F). HoldFor(0, F) also gives one frame down, because it never runs a negative count. ClickWith(label, keys) wraps the existing Click in the same using scope, so a Control-click or Shift-click is one call. If the label is not found, Click's Assert throws, and the using still lets go of the modifiers.

I considered two other approaches. One is to widen Reset's fixed list to every KeyCode in the enum. That would call KeyUp on hundreds of keys every test. It would still not help a test that needs to release in the middle. It would also hide the fact that the key state is uncontrolled. The other is to have every test wrap its own KeyDown/KeyUp in try/finally. That pushes the same boilerplate into every test and is easy to forget. Tracking in the fixture covers both the reset case and the scoped case at once.

Key needs a small change so the two styles combine. Right now Key presses and releases every key it is given. If a test holds LeftShift with Hold and then calls ShiftAlt(KeyCode.P), Key presses LeftShift again and then calls Host.KeyUp(LeftShift). The hold is gone, Held still lists Shift, and the fixture's view no longer matches the host. In the new Key, keys found in Held are neither pressed nor released, and only the others go through the press-frame-release-frame cycle. With nothing held, which is the only situation existing callers can create, Key behaves exactly as before. Record and Save go through Key and Click, so they keep their timing as well. I update the comment above Key to say that held keys stay held.

One consequence follows. Key(KeyCode.I) while I is held through the fixture does not produce a fresh press. A test that wants a new press of a held key has to Release it first. I think that is the right reading of "held", and the comment says so.

Reset keeps its four fixed keys. Some tests probably still press those through the host directly, and I do not want to weaken that safety net. It now releases the union of Held and those four, Distinct so a held W or LeftShift is not let go twice, and it is materialised with ToList before iterating. Then it clears Held. The Distinct result is built from Held, so Held must not change while the loop walks it, and Held.Clear() runs only after the loop ends. The rest of Reset keeps its order: Enabled, recorder, windows, actor, instances, hud, then two frames.

Here are two examples with values. In the first, a test calls Hold(KeyCode.E) and then fails an assertion. Under the present lines, if the test had used Host.KeyDown(E), E would stay down after Reset, because Reset releases only LeftShift, LeftAlt, LeftControl and W. Under the new lines, Held contains E, so Reset calls Host.KeyUp(E) as well and leaves Held empty. In the second, a test runs Hold(KeyCode.LeftShift) and then ShiftAlt(KeyCode.P). Under the present Key, LeftShift is pressed again and released at the end, so the hold ends. Under the new Key, only LeftAlt and P are pressed and released, and LeftShift is still down afterwards, as Holding(KeyCode.LeftShift) will report.

Some edge cases need settling. Down with keys that are all held already presses nothing, but it still runs its frame and its scope's frame. I keep that so every helper advances time the same way. Otherwise a test's frame count would depend on what was held before. Passing the same key twice to Hold adds it once, because HashSet.Add returns false the second time, so KeyDown is not repeated. Release of a key that was never held does nothing but run the frame. The Releaser is private to the fixture. Tests only see IDisposable, so its shape can change later.

Tests should pin down several behaviours. A Hold without a Release leaves nothing held after Reset. A ClickWith on a missing label throws and still leaves the modifiers released. Key with a held modifier keeps it held. HoldFor with a count larger than one keeps the key down for that many frames, which matters for any long-press action the mod may have. Nested Down scopes should release only what the inner one pressed.

No public name changes. Key, ShiftAlt, Click, Type and Reset keep their signatures. With nothing held they keep their observable behaviour, so existing tests see the same frames and key events. The new members are additions that tests can use when they need them.

@@ -23,12 +23,23 @@
         static readonly StringBuilder Out = new StringBuilder();
         public static string Root, PluginDir;
         static RecEntry _rec;
+        // Keys a test holds down across frames through Hold, Down or HoldFor; Reset lets go of them.
+        static readonly System.Collections.Generic.HashSet<KeyCode> Held = new System.Collections.Generic.HashSet<KeyCode>();
 
         sealed class Capture : TextWriter
         {
             public override Encoding Encoding => Encoding.UTF8;
             public override void Write(char c) { lock (Out) Out.Append(c); }
             public override void Write(string s) { lock (Out) Out.Append(s); }
+        }
+
+        // Lets go of the keys a Down pressed, once, at the end of a using block even if the test fails inside it.
+        sealed class Releaser : IDisposable
+        {
+            readonly KeyCode[] keys;
+            bool done;
+            public Releaser(KeyCode[] keys) { this.keys = keys; }
+            public void Dispose() { if (done) return; done = true; Release(keys); }
         }
 
         public Game()
@@ -69,15 +80,52 @@
         }
 
         // Pressed together, then let go, as the example's "key" command.
+        // Keys already held with Hold or Down are left as they are: they stay down and are not pressed anew.
         public static void Key(params KeyCode[] keys)
         {
-            foreach (KeyCode k in keys) Host.KeyDown(k);
+            foreach (KeyCode k in keys) if (!Held.Contains(k)) Host.KeyDown(k);
             Host.Frame();
-            foreach (KeyCode k in keys.Reverse()) Host.KeyUp(k);
+            foreach (KeyCode k in keys.Reverse()) if (!Held.Contains(k)) Host.KeyUp(k);
             Host.Frame();
         }
         public static void ShiftAlt(KeyCode k) => Key(KeyCode.LeftShift, KeyCode.LeftAlt, k);
+
+        // Presses keys and keeps them down over the following frames, until Release or the next Reset.
+        public static void Hold(params KeyCode[] keys)
+        {
+            foreach (KeyCode k in keys) if (Held.Add(k)) Host.KeyDown(k);
+            Host.Frame();
+        }
+
+        // Lets go, in the reverse order, of those keys that are held with Hold or Down.
+        public static void Release(params KeyCode[] keys)
+        {
+            foreach (KeyCode k in keys.Reverse()) if (Held.Remove(k)) Host.KeyUp(k);
+            Host.Frame();
+        }
+
+        public static bool Holding(KeyCode k) => Held.Contains(k);
+
+        // Holds the keys not held yet for as long as the using block runs, then lets go of just those.
+        public static IDisposable Down(params KeyCode[] keys)
+        {
+            KeyCode[] pressed = keys.Where(k => !Held.Contains(k)).Distinct().ToArray();
+            Hold(pressed);
+            return new Releaser(pressed);
+        }
+
+        // A long press: the keys are down for the given number of frames, then let go.
+        public static void HoldFor(int frames, params KeyCode[] keys)
+        {
+            using (Down(keys)) if (frames > 1) Host.Frames(frames - 1);
+        }
+
         public static void Click(string label, int button = 0) { Assert.True(Ui.Click(label, button), "nothing labelled '" + label + "'\n" + Ui.Dump()); Host.Frame(); }
+        // Clicks with modifiers held, as a Control or Shift click; they are let go even if nothing has the label.
+        public static void ClickWith(string label, params KeyCode[] keys)
+        {
+            using (Down(keys)) Click(label);
+        }
         public static void Type(string text) { Assert.True(Ui.Type(text), "no field to type '" + text + "' into"); Host.Frame(); }
 
         // Fills the open Save window and saves.
@@ -117,7 +165,8 @@
         // Before each test: no key held, no window, no recording, no form, nothing placed.
         public static void Reset()
         {
-            foreach (KeyCode k in new[] { KeyCode.LeftShift, KeyCode.LeftAlt, KeyCode.LeftControl, KeyCode.W }) Host.KeyUp(k);
+            foreach (KeyCode k in Held.Concat(new[] { KeyCode.LeftShift, KeyCode.LeftAlt, KeyCode.LeftControl, KeyCode.W }).Distinct().ToList()) Host.KeyUp(k);
+            Held.Clear();
             Plugin.Enabled.Value = true;
             if (Recorder.Recording) Recorder.Cancel(false);
             if (Controls.Opened) Controls.Close();
